The game decoder still crashes on some malformed time values. Server-clock and field-boss timer frames are meant to be rejected when their timestamp cannot be represented. Only the upper end of the range is checked today. A large negative value passes the check and then throws out of the decoder instead of being treated as an unreadable frame.

A timestamp before the earliest representable date should be handled exactly like one past the latest. The frame should be dropped with the usual data-loss notice, and capture should carry on. Times that fit should decode as they do now.

The decoder promises that a frame that does not read cleanly changes no state. The mechanism is the reader's rejection flag. Unknown opcodes, short fields and out-of-range values call Reject, Decode then sees that Complete is false, reports a data-loss message and returns before any event or metadata goes out. That promise only holds if nothing in Read throws. An exception skips the data-loss path entirely.

Two messages turn a wire integer into a DateTimeOffset. ChildEventTimeNotify reads startsAt with V64 and rejects when it is greater than DateTimeOffset.MaxValue.ToUnixTimeSeconds(). Otherwise it goes on to DateTimeOffset.FromUnixTimeSeconds(startsAt). ServerClock does the same with milliseconds against DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() before calling FromUnixTimeMilliseconds. V64 must return a signed long, since these comparisons against a long compile, and the Damage amount and HP fields are treated as long too. So a negative value is entirely possible from a corrupt or misaligned frame. Both conversion methods throw ArgumentOutOfRangeException for values before the year 1. For milliseconds that means anything below -62135596800000, and for seconds anything below -62135596800. Neither case checks that side.

Take a ServerClock frame carrying -62135596800001. It is not greater than the maximum, so no rejection happens and FromUnixTimeMilliseconds throws. Nothing in Decode catches it. The pipeline calls Decode from the frame buffer's callback, so the exception probably unwinds through the buffer and whatever drives it. That is far worse than losing one frame. With the fix, the same value makes the reader reject, Complete is false, and the usual "Message de jeu … illisible ; trame ignorée." notice goes out with no metadata. A value of exactly -62135596800000, midnight of 1 January in year 1, is still in range. It decodes as it does now, just as 253402300799999 at the top does.

For ChildEventTimeNotify the same holds with seconds. -62135596801 currently throws inside the WorldTimerObserved construction, but only when the catalogue recognises the field boss. So the crash also depends on catalogue content, which makes it harder to notice. After the change that value rejects the frame whatever the catalogue says.

I want one place that owns the range rule for each unit, in the same spirit as Duration. Duration reads a milliseconds count, rejects one past TimeSpan's range and returns null when the reader is invalid. I am adding two small static helpers next to it, UnixSeconds and UnixMilliseconds. Each takes the reader and an already-read value, rejects when the value falls below DateTimeOffset.MinValue or above DateTimeOffset.MaxValue in that unit, and returns null whenever the reader is invalid. Otherwise it returns the converted time. The bounds come from the same ToUnixTimeSeconds and ToUnixTimeMilliseconds calls the current code uses for the top end, so the accepted range is exactly what the conversion methods allow.

Unlike Duration, these helpers take the value rather than reading it themselves. In ChildEventTimeNotify the timestamp sits in the middle of a tuple of reads, followed by two Bools and an Id. Rejecting halfway through and then reading on from a rejected reader is probably harmless, but that depends on WireReader's behaviour after Reject, which is not worth relying on. Every existing Duration call happens to be the last read of its message. So I keep the tuple of raw reads as it is and validate once it is complete. ServerClock has a single field, and it follows the same read-then-validate shape for consistency.

An alternative is a lower-bound comparison added inline in both cases, next to the existing upper one. That would work, but it would repeat a four-part range check in two places, and the next message carrying a Unix time would likely copy only half of it again. Wrapping the conversion in a try/catch is also tempting, but it would treat an exception as control flow in a hot decode path. It would also hide real bugs and depart from the file's style, where bad input is always expressed through Reject.

Returning null when the reader is already invalid has a small side effect in ChildEventTimeNotify. When a field earlier in the frame was short, the catalogue's TryFieldBoss is no longer consulted, because the pattern match on the timestamp fails first. Previously it was called and the resulting metadata discarded by Decode, since Complete was false. The observable outcome is identical: no metadata, one data-loss message. It just skips a pointless lookup. The nullable analysis still holds because the catalogue call keeps its `?.` and `== true` form inside the `&&`, so catalog and boss remain definitely non-null and assigned in the branch that uses them.

Nothing changes for callers. The decoder's constructor and Decode keep their signatures. The WorldTimerObserved key format, the entity name lookup, the HasSchedule flag and the ServerClockObserved payload are built from the same inputs as before. The only new behaviour is that two previously throwing inputs now produce the standard rejection. The class summary's promise is now actually true for these messages, so no comment needs changing. The comment on the field-boss filter still describes the remaining condition.

A test should pin both boundaries in both units. ServerClock should accept -62135596800000 and 253402300799999 and emit ServerClockObserved. It should reject -62135596800001 and 253402300800000 with one data-loss call and no metadata. ChildEventTimeNotify should do the same at -62135596800 and 253402300799 seconds, with a catalogue stub that recognises the boss so that the conversion is reached. A further case should confirm that a rejected timer frame never invokes onMetadata even when the catalogue knows the boss.

It is also worth asserting that Decode never throws for any 64-bit value in these two fields. That includes long.MinValue, which is the likeliest value a corrupt varint produces and the one that most clearly exercises the missing bound.

@@ -179,19 +179,18 @@
                 return null;
             case MessageType.ChildEventTimeNotify:
             {
-                var (code, region, startsAt, spawned, scheduled, slot) = (r.Id(), r.Id(), r.V64(), r.Bool(), r.Bool(), r.Id());
-                if (startsAt > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) r.Reject();
+                var (code, region, seconds, spawned, scheduled, slot) = (r.Id(), r.Id(), r.V64(), r.Bool(), r.Bool(), r.Id());
+                var startsAt = UnixSeconds(ref r, seconds);
                 // Only timers the catalogue knows as a field boss are kept, under its entity's key.
-                else if (catalog?.TryFieldBoss(code, region, out var boss) == true)
+                if (startsAt is { } start && catalog?.TryFieldBoss(code, region, out var boss) == true)
                     metadata = new WorldTimerObserved(at, slot > 0 ? $"field-boss:{boss}:slot:{slot}" : $"field-boss:{boss}", catalog.EntityName(boss),
-                        DateTimeOffset.FromUnixTimeSeconds(startsAt), spawned, (int)type) { HasSchedule = scheduled };
+                        start, spawned, (int)type) { HasSchedule = scheduled };
                 return null;
             }
             case MessageType.ServerClock:
             {
                 var milliseconds = r.V64();
-                if (milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()) r.Reject();
-                else metadata = new ServerClockObserved(at, DateTimeOffset.FromUnixTimeMilliseconds(milliseconds));
+                if (UnixMilliseconds(ref r, milliseconds) is { } serverTime) metadata = new ServerClockObserved(at, serverTime);
                 return null;
             }
             case MessageType.LocalCharacter:
@@ -277,6 +276,24 @@
     private static string? ObservationId(string id) => id.Length > 0 ? id : null;
 
     /// <summary>
+    /// A Unix time in whole seconds; one before or past DateTimeOffset's range rejects the frame.
+    /// </summary>
+    private static DateTimeOffset? UnixSeconds(ref WireReader r, long seconds)
+    {
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) r.Reject();
+        return r.Invalid ? null : DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    /// <summary>
+    /// A Unix time in milliseconds; one before or past DateTimeOffset's range rejects the frame.
+    /// </summary>
+    private static DateTimeOffset? UnixMilliseconds(ref WireReader r, long milliseconds)
+    {
+        if (milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()) r.Reject();
+        return r.Invalid ? null : DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+    }
+
+    /// <summary>
     /// A duration in milliseconds; 0 means none, and one past TimeSpan's range rejects the frame.
     /// </summary>
     private static TimeSpan? Duration(ref WireReader r)
